When the number of panels changes while a polling round is under way, LeavePool can stay false for good. If the count rises above one mid-round, or falls back to one after a slow panel has cleared LeavePool, the loop that waits on it never ends. A round must always be able to finish, whatever the count does meanwhile, and must not leave stale time for the next one.

LeavePool is cleared by a slow panel turn with messages pending, and within a round only CheckPoolOperationDuration brings it back. That method, like StartPoolLoop and StopPoolOperation, touches loopWatch only if PanelNumber is above 1 at the moment of the call. The three calls belong to one round but each reads the count afresh, so they can disagree. Network assigns PanelNumber from dctPanels.Count and repeats its polling loop while LeavePool is false. Panels probably come and go on another thread, though that still has to be checked.

Take a rise first. StartPoolLoop runs with a count of 1, so loopWatch never starts. A second panel joins, then a 6-second turn with 3 messages pending clears LeavePool. From then on the check compares 0 seconds with 20, always fails, and LeavePool stays false. If the watch runs from StartPoolLoop whatever the count is, the same round passes 20 seconds and the next check sets LeavePool to true. The time spent before the second panel joined counts too, which suits a limit on the whole round.

Now a fall. With 3 panels, LeavePool is cleared, and 8 seconds into the round the count drops to 1. Today the check skips its whole body and LeavePool stays false however long the round lasts. With the new condition, a count of 1 or less satisfies the check by itself and LeavePool becomes true at the next call. For a round that has had one panel throughout, StartPoolLoop has already set LeavePool to true, so the check only repeats that value. StopPoolOperation has the same flaw: if the count has dropped by then, the watch keeps running and the next round with several panels inherits that time. An unconditional reset cures it.

There is a related gap in the 20-second branch. It resets the watch, which also stops it, yet re-arms canSetLeavPool. If the caller goes on to another slow panel before testing LeavePool, the flag can be cleared again with no clock running. Starting the watch again right after the reset means a further 20 seconds always brings LeavePool back. I keep the re-arming as it is, and StopPoolOperation still zeroes the watch once the round is over. I could instead set LeavePool when PanelNumber is assigned, but a turn check already in progress could clear it just afterwards; the round check is called repeatedly, so it recovers from that. I also leave Start in StartPoolLoop rather than zeroing there, because the carry-over between calls is documented and a caller may lean on it.

Using loopWatch without the guard requires it to exist for any count, which is probably so but worth confirming for a scheduler built with 0. Tests should pin down a count going from 1 to 2 after StartPoolLoop, a count falling to 1 with LeavePool cleared, and a second clearing after the 20-second limit has fired. They need real waits, since the watch is a plain Stopwatch. The header comment also has to say that the round timer now runs for any PanelNumber.

@@ -2,7 +2,8 @@
  * Time budget for a polling loop over panels, active only when PanelNumber is above 1. One
  * stopwatch times a single panel's turn and the other times the whole round. Turns over 5 seconds
  * raise LeaveLoop, and when messages are pending they clear LeavePool once per round. Rounds over
- * 20 seconds reset the round timer and set LeavePool again.
+ * 20 seconds restart the round timer and set LeavePool again. The round timer itself runs for any
+ * PanelNumber, and the round check also sets LeavePool whenever that number is 1 or less.
  */
 using System.Diagnostics;
 
@@ -65,12 +66,10 @@
 
         public void StartPoolLoop()
         {
-            if (PanelNumber > 1)
-            {
-                // Start resumes without zeroing, so a round carries over earlier time unless
-                // StopPoolOperation or CheckPoolOperationDuration reset it.
-                loopWatch.Start();
-            }
+            // Timed for any PanelNumber, because the number can rise above 1 during the round.
+            // Start resumes without zeroing, so a round carries over earlier time unless
+            // StopPoolOperation or CheckPoolOperationDuration reset it.
+            loopWatch.Start();
 
             LeavePool = true;
             canSetLeavPool = true;
@@ -121,28 +120,23 @@
 
         public void CheckPoolOperationDuration()
         {
-            if (PanelNumber > 1)
+            // A number that has dropped to 1 or less must not leave LeavePool cleared. The whole
+            // elapsed time is used here too, so a round of 80 seconds passes the check.
+            if (PanelNumber <= 1 || loopWatch.Elapsed.TotalSeconds > 20)
             {
-                // The whole elapsed time is used here too, so a round of 80 seconds
-                // passes the check.
-                if (loopWatch.Elapsed.TotalSeconds > 20)
-                {
-                    // Reset also stops the watch, so the round timer stays at zero until
-                    // StartPoolLoop runs again.
-                    loopWatch.Reset();
+                // Reset also stops the watch, so it is started again: LeavePool can be cleared
+                // once more before the round ends.
+                loopWatch.Reset();
+                loopWatch.Start();
 
-                    LeavePool = true;
-                    canSetLeavPool = true;
-                }
+                LeavePool = true;
+                canSetLeavPool = true;
             }
         }
 
         public void StopPoolOperation()
         {
-            if (PanelNumber > 1)
-            {
-                loopWatch.Reset();
-            }
+            loopWatch.Reset();
         }
     }
 }
